Six of the dependency properties on TextboxWithX (IsIgnoreLostFocus, IsPasswordBox, HintText, HintVerticalAlignment, TextDefaultValue and AdditionalReadOnlyText) each spell out the same block of framework metadata. Only the default value differs, plus a change callback on the two that affect the hint. The repetition buries those differences and makes it easy for a new property to miss the update trigger. State the shared binding behaviour once, so that each registration shows only what is particular to it. Property names, types, defaults, update triggers and callbacks must stay exactly as they are for templates and bindings.

Six registrations in this control build their metadata with the same object initializer. Each creates a FrameworkPropertyMetadata, sets DefaultValue, sets DefaultUpdateSourceTrigger to UpdateSourceTrigger.PropertyChanged and closes again. HintText and AdditionalReadOnlyText also set PropertyChangedCallback to UpdateHintVisibilityCallback. Apart from that, the only thing that varies is the default: false for IsIgnoreLostFocus and IsPasswordBox, string.Empty for the three strings, and VerticalAlignment.Stretch for HintVerticalAlignment.

The cost is in reading and in extending. To see that HintText reacts to changes while TextDefaultValue does not, I have to compare two nearly identical blocks and notice one extra assignment. The trigger is a decision that applies to this whole group of properties, yet it is written six times, so anyone revisiting it has to find all six, and anyone adding a seventh has to remember to copy it.

I want one private static method that takes the default value and an optional change callback and returns the metadata with the trigger already set. Each registration then shrinks to the property's name, its types and a call carrying its own default. The two hint properties stand out because they are the only ones that pass a second argument, which is the distinction a reader cares about.

A single shared metadata object would look shorter still, but it cannot work. The defaults differ between properties, and even among those with equal defaults, WPF seals a metadata instance once it is registered with a property and refuses to take the same instance for another. The method therefore has to return a fresh object on every call, and I say so in its summary so that nobody later tries to cache the result in a static field.

Another route is to call the FrameworkPropertyMetadata constructor that takes only a default value and drop the trigger, since PropertyChanged is also what the framework assumes when the trigger is not given. I prefer not to. These registrations state the trigger deliberately, and removing it would turn an explicit choice into an implicit one in the middle of a tidy-up. Keeping it in one named place retains the intent without the repetition. The longer constructor overloads that accept a trigger would need flags, a coercion callback and an animation setting as well, which is noisier than the present code.

Taking IsPasswordBox as an example, the present lines produce metadata with DefaultValue false, the PropertyChanged trigger and no callback. The new call passes false and leaves the callback parameter at null, so the method assigns null to PropertyChangedCallback. That is the value the property already has on a newly constructed metadata object, so the result is the same: false, PropertyChanged, no callback.

For HintText the present lines give an empty string, the same trigger and a delegate over UpdateHintVisibilityCallback. The new call passes string.Empty and the method name, which the compiler converts to a PropertyChangedCallback because that is the parameter's type. Setting HintText from "" to "Name" therefore invokes the same callback as before. AdditionalReadOnlyText follows the same path, while TextDefaultValue, which has the same empty default, still registers without any callback.

Two details of the language deserve care. The registrations run in static field initializers, where the order of declarations can matter, but a static method has no initialization of its own, so it can sit below the fields, just before the constructor. The default travels as object, so false and VerticalAlignment.Stretch are boxed, exactly as they are when assigned to DefaultValue directly. WPF still checks the default against the registered type, so a mismatched argument would fail at type initialization just as a mismatched initializer does today.

I keep the scope to the registrations that set this trigger. HintIsVisible, registered right above the constructor, uses a plain PropertyMetadata, and moving it to framework metadata would be a change of kind rather than a removal of duplication. The identifier fields, registered names, property types and owner type are all untouched, so XAML and bindings that use them see no difference. The new method is private and adds nothing to the control's public surface.

A useful test reads the metadata of each of the six properties for TextboxWithX, casts it to FrameworkPropertyMetadata, and checks the default value and that DefaultUpdateSourceTrigger is PropertyChanged. It should also check that HintText and AdditionalReadOnlyText carry a change callback and that the other four do not, because an omitted second argument is the one slip that would still compile and silently leave the hint stale. Simply creating the control on an STA thread covers the remaining risk, since a rejected registration surfaces as a type initialization failure.

@@ -37,12 +37,7 @@
 
         public static readonly DependencyProperty IsIgnoreLostFocusProperty =
            DependencyProperty.Register("IsIgnoreLostFocus", typeof(bool), typeof(TextboxWithX),
-               new FrameworkPropertyMetadata()
-               {
-                   DefaultValue = false,
-                   DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-               }
-               );
+               CreateImmediateUpdateMetadata(false));
 
         /// <summary>
         /// Gates the password behavior in OnGotFocus and in the Loaded refresh; when false, both do
@@ -50,22 +45,11 @@
         /// </summary>
         public static readonly DependencyProperty IsPasswordBoxProperty =
           DependencyProperty.Register("IsPasswordBox", typeof(bool), typeof(TextboxWithX),
-              new FrameworkPropertyMetadata()
-              {
-                  DefaultValue = false,
-                  DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-              }
-              );
+              CreateImmediateUpdateMetadata(false));
 
         public static readonly DependencyProperty HintTextProperty =
           DependencyProperty.Register("HintText", typeof(string), typeof(TextboxWithX),
-              new FrameworkPropertyMetadata()
-              {
-                  DefaultValue = string.Empty,
-                  DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                  PropertyChangedCallback = new PropertyChangedCallback(UpdateHintVisibilityCallback)
-              }
-              );
+              CreateImmediateUpdateMetadata(string.Empty, UpdateHintVisibilityCallback));
 
         /// <summary>
         /// The Tab stop on the X button happens only while this is true.
@@ -76,12 +60,7 @@
 
         public static readonly DependencyProperty HintVerticalAlignmentProperty =
           DependencyProperty.Register("HintVerticalAlignment", typeof(VerticalAlignment), typeof(TextboxWithX),
-              new FrameworkPropertyMetadata()
-              {
-                  DefaultValue = VerticalAlignment.Stretch,
-                  DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-              }
-              );
+              CreateImmediateUpdateMetadata(VerticalAlignment.Stretch));
 
         public static readonly DependencyProperty IsEyeVisibleProperty =
           DependencyProperty.Register("IsEyeVisible", typeof(bool), typeof(TextboxWithX),
@@ -89,12 +68,7 @@
 
         public static readonly DependencyProperty TextDefaultValueProperty =
          DependencyProperty.Register("TextDefaultValue", typeof(string), typeof(TextboxWithX),
-             new FrameworkPropertyMetadata()
-             {
-                 DefaultValue = string.Empty,
-                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-             }
-             );
+             CreateImmediateUpdateMetadata(string.Empty));
 
         /// <summary>
         /// Binds two-way by default. The change callback moves CaretIndex only when it differs,
@@ -119,12 +93,7 @@
         /// </summary>
         public static readonly DependencyProperty AdditionalReadOnlyTextProperty =
             DependencyProperty.Register("AdditionalReadOnlyText", typeof(string), typeof(TextboxWithX),
-                new FrameworkPropertyMetadata()
-                {
-                    DefaultValue = string.Empty,
-                    DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                    PropertyChangedCallback = new PropertyChangedCallback(UpdateHintVisibilityCallback)
-                });
+                CreateImmediateUpdateMetadata(string.Empty, UpdateHintVisibilityCallback));
 
         /// <summary>
         /// Only UpdateHintVisibility writes it, so it keeps its false default until one of the
@@ -133,6 +102,23 @@
         public static readonly DependencyProperty HintIsVisibleProperty =
           DependencyProperty.Register("HintIsVisible", typeof(bool), typeof(TextboxWithX),
               new PropertyMetadata(false, null, null));
+
+        /// <summary>
+        /// Metadata for a property whose bindings by default update their source on every change.
+        /// Returns a new instance each time, because WPF seals metadata once a property is
+        /// registered with it.
+        /// </summary>
+        private static FrameworkPropertyMetadata CreateImmediateUpdateMetadata(
+            object defaultValue,
+            PropertyChangedCallback propertyChangedCallback = null)
+        {
+            return new FrameworkPropertyMetadata()
+            {
+                DefaultValue = defaultValue,
+                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                PropertyChangedCallback = propertyChangedCallback
+            };
+        }
 
         public TextboxWithX()
         {
